When Next is refused on the signal options page, the user gets almost no feedback. The grid scrolls to the failing cell, but nothing says which signal or column is wrong. With "Fit to Bit Ranges" selected, a failing Min or Max does not even scroll. The page's error provider is created but never used, and ClearErrorMessages does nothing.

A refused Next should make the failing cell the current cell, scroll to it in every range mode, and show a message that names the signal and the column. The message should go away once it no longer applies.

Today IsFormControlsValid walks the grid rows and stops at the first cell that fails a check. For the default, Min, Max and Error checks outside the fit-to-bit branch, it calls SetFocus. That method only sets FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex. Its comment says plainly that the current cell and selection are not changed. DoNext then returns false and the wizard stays on the page, and the user has to guess what is wrong. In the "Fit to Bit Ranges" branch (comboBox2 index 2), the two IsGridCellFitToBitRange failures return false with no SetFocus call at all. The comment there admits that the grid is not scrolled.

The form already has the pieces for proper feedback. InitializeComponent creates an ErrorProvider, _errNotifier, whose container is the form, but nothing ever calls SetError on it. ClearErrorMessages is public and has an empty body. So the missing feature is mostly wiring what the page already declares.

I am extending SetFocus instead of adding calls beside each of its four callers, because all four already pass the row index and column index of the failing cell. SetFocus will make that cell the grid's CurrentCell and then keep the existing scrolling, so the failing row and column are still the first ones displayed. It will also set an error on _errNotifier that names the signal and the column. The signal name comes from column 0 of the row, trimmed the same way SaveState trims it. The column name is the column's HeaderText, so the message uses the same words the user sees in the header. The text reads "Signal 'X': invalid value in column 'Y'."

The error icon needs a control to attach to. Attaching it to _dGViewSignalDefault is awkward, because the grid is anchored on all four sides and runs almost to the right edge of the form, so a right-aligned icon would be squeezed or clipped. label10, "User-defined signal defaults:", sits directly above the grid with free space to its right. Its default MiddleRight icon position falls in empty space, and the icon stays close to the grid it refers to. So label10 holds the error.

In the fit-to-bit branch I add SetFocus calls before the two returns, with minColindex and maxColIndex. This branch then behaves like the DOUBLE branch, and I replace the comment that says this branch does not scroll. The check order and the validators' arguments stay the same, so the accept and refuse outcome of IsFormControlsValid and DoNext is unchanged. Only the feedback around it changes.

ClearErrorMessages will call SetError on label10 with an empty string, which removes the icon. It is called in three places. First, at the start of IsFormControlsValid, so every validation run starts clean. A successful run ends with no message, and a failing run shows only the current failure. Second, right after Rows.Clear in LoadGrid, because a rebuilt grid makes any earlier message meaningless. That covers a change of comboBox1 and a reactivation of the wizard page. Third, in a new CellValueChanged handler on the grid, because once the user edits a value the old message may be wrong. The handler is wired in the designer block next to the grid's other settings, in the same style as the comboBox1 and Load wiring.

Because ClearErrorMessages is public, code elsewhere in the wizard may call it, probably on Back or Cancel. Until now such a call did nothing. Now it really removes the icon. That is the behaviour its name promises, and it cannot break a caller that relied on the no-op, since the icon did not exist before.

Order inside SetFocus matters. Setting CurrentCell while an edit is open commits the edit, and that can raise CellValueChanged, which now clears errors. So CurrentCell is set first and SetError is called last, and the new message survives. LoadGrid fills cells by setting Value, which also raises CellValueChanged. That only clears an error that LoadGrid has already cleared, so it is harmless. Setting CurrentCell also scrolls the cell into view. Running the two scroll assignments after it keeps the old positioning, with the failing row and column first.

For example, suppose the grid has rows for signals A, B and C, the user has chosen "User Defined Defaults", and B's default cell holds "x1". Today the UINT32 check fails on row 1, SetFocus scrolls so row 1 and column 1 come first, and DoNext returns false. The current cell stays wherever it was, and nothing names the problem. With the new code, the same call returns false. The current cell becomes row 1, column 1, and an error icon beside label10 shows "Signal 'B': invalid value in column 'Default Value'." When the user types "5" into that cell, CellValueChanged fires and the icon disappears. If Next then passes, IsFormControlsValid clears again at its start and SaveState runs as before.

A second example is range mode "Fit to Bit Ranges" with a Max value that IsGridCellFitToBitRange rejects on row 2, for signal C. Today that returns false with no scrolling and no message, so the user may not even see the row if it is out of view. With the new code the grid scrolls to row 2, column 3. That cell becomes current, and the message reads "Signal 'C': invalid value in column 'Max'."

One edge case remains. A cell in a read-only column can still fail, for example a DBC-supplied value under "Defaults from DBC", where EnableColumns has locked the value columns. DataGridView allows a read-only cell to be current, so SetFocus still works. The message tells the user which signal's data is at fault, even though they must switch to user-defined defaults to edit it. If the grid is empty, IsFormControlsValid never reaches SetFocus, so no index can be out of range.

A test should pin down five things. After a failing validation, _errNotifier.GetError(label10) holds the signal and column text and CurrentCell is the failing cell. This holds in both range-mode branches. After a passing validation the error text is empty. LoadGrid clears the error text. A value change in any cell also clears it. DoNext should still return false on the same inputs as before, and SaveState should still run only when validation passes.

@@ -161,6 +161,9 @@
             int minColindex = 2;
             int maxColIndex = 3;
             int sigErrColIndex = 4;
+
+            // Every run starts without a message; a failing check sets a fresh one in SetFocus.
+            ClearErrorMessages();
           
             foreach (DataGridViewRow row in _dGViewSignalDefault.Rows)
             {
@@ -175,16 +178,18 @@
               
                 // comboBox2 index 2 is "Fit to Bit Ranges": min and max are checked against the
                 // signal data type string that LoadGrid put in row.Tag. A row without SgnDataType
-                // has a null Tag, which Convert.ToString turns into an empty string. On failure in
-                // this branch the grid is not scrolled.
+                // has a null Tag, which Convert.ToString turns into an empty string. A failure in
+                // this branch is reported through SetFocus like the other checks.
                 if (comboBox2.SelectedIndex == 2)
                 {
                     if (ValidateFormControls.IsGridCellFitToBitRange(row.Cells[minColindex], Convert.ToString(row.Cells[minColindex].Value), Convert.ToString(row.Tag)) == false)
                     {
+                        SetFocus(row.Index, minColindex);
                         return false;
                     }
                     if (ValidateFormControls.IsGridCellFitToBitRange(row.Cells[maxColIndex], Convert.ToString(row.Cells[maxColIndex].Value), Convert.ToString(row.Tag)) == false)
                     {
+                        SetFocus(row.Index, maxColIndex);
                         return false;
                     }
                 }
@@ -215,16 +220,22 @@
 
       
         /// <summary>
-        /// Automatically crolls to invalid cell of the  grid. 
+        /// Makes the invalid cell of the grid current, scrolls to it and shows an error next to
+        /// the grid that names the signal and the column.
         /// </summary>
         /// <param name="rowIndex"></param>
         /// <param name="colIndex"></param>
         private void SetFocus(int rowIndex,int colIndex)
         {
-            // Scrolls so the failing row and column become the first ones displayed; the current
-            // cell and selection are not changed.
+            // Setting the current cell may commit an open edit and raise CellValueChanged, which
+            // clears errors, so the message is set only afterwards.
+            _dGViewSignalDefault.CurrentCell = _dGViewSignalDefault.Rows[rowIndex].Cells[colIndex];
+            // Scrolls so the failing row and column become the first ones displayed.
             _dGViewSignalDefault.FirstDisplayedScrollingRowIndex = rowIndex;
             _dGViewSignalDefault.FirstDisplayedScrollingColumnIndex = colIndex;
+            string sSigName = Convert.ToString(_dGViewSignalDefault.Rows[rowIndex].Cells[0].Value).Trim();
+            string sColName = _dGViewSignalDefault.Columns[colIndex].HeaderText;
+            _errNotifier.SetError(label10, string.Format("Signal '{0}': invalid value in column '{1}'.", sSigName, sColName));
         }
 
         #endregion
@@ -402,6 +413,16 @@
         /// </summary>
         public void ClearErrorMessages()
         {
+            // The validation message is attached to the label above the grid.
+            _errNotifier.SetError(label10, string.Empty);
+        }
+
+        /// <summary>
+        /// An edited cell makes an earlier validation message stale, so it is removed.
+        /// </summary>
+        private void _dGViewSignalDefault_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ClearErrorMessages();
         }
 
         /// <summary>
@@ -495,6 +516,8 @@
         public void LoadGrid(DSSignal[] dsSignal, DSSignal[] dsDefaultDBCSignal,int comboindex)
         {
             _dGViewSignalDefault.Rows.Clear();
+            // A rebuilt grid makes any earlier validation message meaningless.
+            ClearErrorMessages();
             if (dsSignal.Length > 0)
             {
                 // AllowUserToAddRows is false, so the loop below visits exactly dsSignal.Length
@@ -694,6 +717,7 @@
             this._dGViewSignalDefault.RowHeadersVisible = false;
             this._dGViewSignalDefault.Size = new System.Drawing.Size(540, 189);
             this._dGViewSignalDefault.TabIndex = 23;
+            this._dGViewSignalDefault.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._dGViewSignalDefault_CellValueChanged);
             // 
             // label10
             //
